The rule tests say they probe every threshold from both sides, but several checks only look at one side. Leg breaking by damage is checked only at the limit. Part thresholds, finger choice and side mapping are tried mostly on one side of the body. The wound cap is checked only once it is exceeded. Mark lifetime, the remote-hit window and the spur roll's 0 and 100 percent bounds are checked only from one direction. The tests should pin each of these from both sides, and on both sides of the body, so an off-by-one or a one-sided mistake cannot slip through.

The file's header makes a clear promise: thresholds are probed one damage point or one hit below and then at the limit, so an off-by-one shows up as a failure. Reading the tests against that promise, several places only check the far side of a limit. A mistake that moves the limit downwards, or that only applies to one side of the body, would pass. I want to close those gaps by adding cases, without loosening or removing any existing assertion.

The first gap is in BreakComesByHitsOrDamageWhicheverFirst. The arm half probes hits properly: two hits leave the spring at 1800, the third weakens it to 1800 × 0.82, and the fourth breaks it to 0. The damage half is a single "hit Leg_Upper_Left 24" followed by a check that the spring is 0. If breaking by damage fired at 20 or at 1, that line would still pass. I keep it as it is and add the missing side on the right leg. With "hit Leg_Upper_Right 23" the spring must not be 0. A further "hit Leg_Upper_Right 1" brings the total to 24 and must make it 0. That is only the second hit on the leg, while breaking by hits needs four under the menu values set at the top of the test. So the break can only come from damage adding up, which EachKindOfPartHidesAtItsOwnThreshold already relies on. I assert NotEqual(0f) rather than an exact spring value, because I do not want to guess the leg's base spring or whether damage alone weakens it.

EachKindOfPartHidesAtItsOwnThreshold already probes at the limit minus one and then one more point. But besides the torso it covers Hand_Left, Arm_Lower_Right and Leg_Lower_Left only, so each limb kind is tried on one side. A lookup that mapped Hand_Right to the wrong threshold, or to no bone at all, would go unnoticed. I add the mirrors: Hand_Right at 27 with RightHand, Arm_Lower_Left at 34 with LeftLowerArm, and Leg_Lower_Right at 64 with RightUpperLeg. The loop already unloads between cases, so the damage cannot carry over. The comment above it gets a clause saying each kind is tried on both sides.

HandHitTakesTheFingerNearestTheHit checks that a point near the thumb hides LeftThumbDistal and keeps LeftIndexProximal. It does not check that the little finger survives that hit, which is the finger the second half of the test takes. I add Assert.False(Hidden(LeftLittleDistal)) after the thumb hit, so the choice is shown to be a choice and not "hide everything near". I also add the right hand. The torso wound points in another test sit around x of 0, so the avatar is probably centred on x = 0. The mirrored point 0.79, 1.45, 0.09 should then lie nearest the right thumb and hide RightThumbDistal while RightIndexProximal stays. That assumption is the one thing there I would check against the scene before relying on it.

InvertedSidesMirrorEveryArmAndLegPart sets the invert option and tries every pair both ways. Nothing checks the uninverted mapping across all pairs. Nothing checks that turning the option off again takes effect mid-session, or that parts with no side are left alone while inverted. I add a torso probe while inversion is on: "hit Torso 70" must still hide Chest, since 70 is past the 65 the part-threshold test establishes for the torso. Then the tail turns the option back off and checks that "hit Arm_Upper_Left 40" hides LeftUpperArm and keeps RightUpperArm.

I also add a separate test for the normal mapping. It reuses the same table and the same string replacement to build right-side names, and asserts the same-side bone hides and the opposite one stays. I set the option to false explicitly, in keeping with the header's rule that each test sets the menu values it needs. I thought about folding this into the inverted test as a second pass. A separate Fact gives a clearer failure name, and the two directions really are different rules.

The wound cap test fires three wounds at once and checks that two remain, none of them at x below -0.05. That shows the oldest is dropped past the cap. It does not look at the marks before the cap is exceeded, though a cap applied as "fewer than" instead of "at most" would leave one mark and fail. I split the hits: the first two, then one frame, then two marks must exist and one must sit below -0.05. Only then comes the third hit, and the existing assertions run unchanged.

The expiry half waits 12.5 seconds and then checks that no blood is emitted over 3 more seconds. That passes trivially if wounds never bleed at all. I add the other side: right after the wounds are made, BloodEmitted must rise over 3 seconds. The wait that follows then becomes 9.5 seconds, so the second snapshot is still taken at 12.5 seconds from the wounds. I adjust the comment so it stays true.

RemoteHitsDropRepeatsAndRestartTheirDoseAfterTheWindow shows that two 20-damage hits 12.5 seconds apart do not add up. The right arm stays at Vector3.one. It never shows that hits close together inside the window do add up for an arm, only for the hand with no wait. A window only a few frames long would pass the present lines. I add a left-arm case after the existing ones. Ids 1_000_005 and 1_000_006 come one second apart, and the upper arm on player 5 must then be hidden, since 40 is the damage the mirrored-side test uses to hide an upper arm. I use ids above every id already used, so a de-duplicator that tracked the highest id seen could not reject them.

RealRemoteWoundReplacesASyntheticOneNearby checks replacement at the same spot. The rule should be "nearby", so I add player 5's own wound on LeftUpperLeg at the same local offset. That is on another bone and should replace nothing, and the count must become two. Without this, a rule that replaced every synthetic wound whatever its position would pass.

In the bone-spur test, the menu at 0 and 100 percent is checked with one hit each, and the reflected roll only at 35 percent. The test name promises never at zero and always at a hundred. I add both bounds over the same 200 ids on the roll itself: no id comes up at 0, and every id comes up at 100. That catches a strict comparison at either end of the percent range.

The Fusion test drops a truncated BoneState, an unknown kind of 200 and an empty payload. It also drops a sender-0 BoneState. I add truncated LimbState, Wound and DamageHit payloads, plus a sender-0 DamageHit aimed at player 2's RightLowerArm with 40 damage. The existing checks that RightLowerArm is unscaled on both avatars then cover these too. Any of these parsers reading past the end, or a self-addressed hit getting through, would show up there. The comment listing the dropped messages is widened to match.

MasterSwitchOffClearsEffectsAndStopsInjuries only switches off. A switch that latched off would pass, so I turn Enabled back on and require "hit Arm_Lower_Right 40" to hide RightLowerArm. I use the right arm so the earlier disabled hit on the left cannot blur the result. In the impact-mark test, the lifetime of 5 is checked only by Wait(5.2f). I split it into 4.8 seconds, where both marks must remain, and 0.4 more, where none may. The header gains a sentence noting that paired parts are tried on both sides and switches are turned back on.

@@ -5,7 +5,8 @@
  * stop. Each test sets only the menu values it needs, and relies on ModTest to put back everything
  * else, as well as the level and the players, before the next test. Thresholds are probed from
  * both sides, one damage point or one hit below and then at the limit, so an off-by-one shows up
- * as a failure.
+ * as a failure. Paired parts are tried on both sides of the body, and options that are switched
+ * off are switched back on, so that a rule working for only one side or one direction fails too.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,13 @@
         // Damage alone breaks the leg at 24, with no hit count involved.
         Run("hit Leg_Upper_Left 24", "frames 1");
         Assert.Equal(0f, Spring("LeftUpperLeg"));
+
+        // One point short, the right leg holds; the next point brings its damage to 24 and breaks
+        // it on only its second hit, far below the four that breaking by hits would take.
+        Run("hit Leg_Upper_Right 23", "frames 1");
+        Assert.NotEqual(0f, Spring("RightUpperLeg"));
+        Run("hit Leg_Upper_Right 1", "frames 1");
+        Assert.Equal(0f, Spring("RightUpperLeg"));
     }
 
     [Fact]
@@ -50,13 +58,16 @@
         (string Part, float Below, HumanBodyBones Bone)[] cases =
         {
             ("Hand_Left", 27f, HumanBodyBones.LeftHand),
+            ("Hand_Right", 27f, HumanBodyBones.RightHand),
             ("Arm_Lower_Right", 34f, HumanBodyBones.RightLowerArm),
+            ("Arm_Lower_Left", 34f, HumanBodyBones.LeftLowerArm),
             ("Leg_Lower_Left", 64f, HumanBodyBones.LeftUpperLeg),
+            ("Leg_Lower_Right", 64f, HumanBodyBones.RightUpperLeg),
             ("Torso", 64f, HumanBodyBones.Chest)
         };
         // Each part survives the listed damage and hides after one more point, since damage adds
-        // up: 28 for a hand, 35 for a lower arm, 65 for a lower leg or the torso. Unload clears
-        // the damage between cases.
+        // up: 28 for a hand, 35 for a lower arm, 65 for a lower leg or the torso. Every kind of
+        // limb is tried on both sides. Unload clears the damage between cases.
         foreach (var (part, below, bone) in cases)
         {
             Run($"hit {part} {below}", "frames 12");
@@ -102,11 +113,18 @@
         Run("hit Hand_Left 10 -0.79 1.45 0.09", "frames 12");
         Assert.True(Hidden(HumanBodyBones.LeftThumbDistal));
         Assert.Equal(Vector3.one, Scale(HumanBodyBones.LeftIndexProximal));
+        Assert.False(Hidden(HumanBodyBones.LeftLittleDistal));
 
         // A point nearer the little finger takes that finger, and the hand itself stays.
         Run("hit Hand_Left 10 -0.84 1.45 -0.2", "frames 12");
         Assert.True(Hidden(HumanBodyBones.LeftLittleDistal));
         Assert.Equal(Vector3.one, Scale(HumanBodyBones.LeftHand));
+
+        // The mirrored point on the right hand takes the right thumb in the same way.
+        Run("hit Hand_Right 10 0.79 1.45 0.09", "frames 12");
+        Assert.True(Hidden(HumanBodyBones.RightThumbDistal));
+        Assert.Equal(Vector3.one, Scale(HumanBodyBones.RightIndexProximal));
+        Assert.Equal(Vector3.one, Scale(HumanBodyBones.RightHand));
     }
 
     [Fact]
@@ -135,21 +153,67 @@
                 Run("unload");
             }
         }
+
+        // The torso has no side, so inversion leaves it alone.
+        Run("hit Torso 70", "frames 12");
+        Assert.True(Hidden(HumanBodyBones.Chest));
+        Run("unload");
+
+        // With the mapping switched back to normal, a hit hides the bone on its own side again.
+        Menu("Invert left/right hit-side mapping", false);
+        Run("hit Arm_Upper_Left 40", "frames 12");
+        Assert.True(Hidden(HumanBodyBones.LeftUpperArm));
+        Assert.False(Hidden(HumanBodyBones.RightUpperArm));
+    }
+
+    [Fact]
+    public void UninvertedSidesKeepEveryArmAndLegPartOnItsOwnSide()
+    {
+        Menu("Invert left/right hit-side mapping", false);
+        (BodyPart Part, HumanBodyBones Bone)[] left =
+        {
+            (BodyPart.Arm_Upper_Left, HumanBodyBones.LeftUpperArm), (BodyPart.Arm_Lower_Left, HumanBodyBones.LeftLowerArm),
+            (BodyPart.Hand_Left, HumanBodyBones.LeftHand), (BodyPart.Leg_Upper_Left, HumanBodyBones.LeftUpperLeg),
+            (BodyPart.Leg_Lower_Left, HumanBodyBones.LeftLowerLeg), (BodyPart.Foot_Left, HumanBodyBones.LeftFoot)
+        };
+        foreach (var (part, bone) in left)
+        {
+            var rightPart = Enum.Parse<BodyPart>(part.ToString().Replace("Left", "Right"));
+            var rightBone = Enum.Parse<HumanBodyBones>(bone.ToString().Replace("Left", "Right"));
+            // Without inversion a hit on one side must hide the same-side bone and keep the
+            // opposite one, in both directions.
+            foreach (var (hit, hidden, kept) in new[] { (part, bone, rightBone), (rightPart, rightBone, bone) })
+            {
+                Run($"hit {hit} 40", "frames 12");
+                Assert.True(Hidden(hidden), hit.ToString());
+                Assert.False(Hidden(kept), hit.ToString());
+                Run("unload");
+            }
+        }
     }
 
     [Fact]
     public void WoundCapDropsTheOldestAndExpiredWoundsKeepOnlyTheirMark()
     {
         Menu("Maximum visible wounds", 2);
-        // Three wounds at x of -0.1, 0 and 0.1 with a cap of 2; the oldest, at -0.1, is dropped.
-        Run("hit Torso 5 -0.1 1.2 0.5", "hit Torso 5 0 1.3 0.5", "hit Torso 5 0.1 1.4 0.5", "frames 1");
+        // Two wounds at x of -0.1 and 0 exactly fill the cap of 2, and both stay.
+        Run("hit Torso 5 -0.1 1.2 0.5", "hit Torso 5 0 1.3 0.5", "frames 1");
+        Assert.Equal(2, Objects("Ralnoza_WoundMark").Length);
+        Assert.Contains(Objects("Ralnoza_WoundMark"), m => m.transform.position.x < -0.05f);
+        // A third at 0.1 goes over the cap; the oldest, at -0.1, is dropped.
+        Run("hit Torso 5 0.1 1.4 0.5", "frames 1");
         GameObject[] marks = Objects("Ralnoza_WoundMark");
         Assert.Equal(2, marks.Length);
         Assert.DoesNotContain(marks, m => m.transform.position.x < -0.05f);
 
+        // While the wounds are fresh they bleed.
+        int fresh = BloodEmitted;
+        Wait(3f);
+        Assert.True(BloodEmitted > fresh);
+
         // By 12.5 seconds the wounds have expired; over the next 3 seconds no blood is emitted,
         // but both marks remain.
-        Wait(12.5f);
+        Wait(9.5f);
         int blood = BloodEmitted;
         Wait(3f);
         Assert.Equal(2, Objects("Ralnoza_WoundMark").Length);
@@ -181,6 +245,14 @@
         Hit(1_000_004u, BodyPart.Arm_Upper_Right, HumanBodyBones.RightUpperArm);
         Run("frames 12");
         Assert.Equal(Vector3.one, Scale(HumanBodyBones.RightUpperArm, five));
+
+        // Two 20-damage hits a second apart fall inside the window, so the left arm's total
+        // reaches 40 and the arm hides.
+        Hit(1_000_005u, BodyPart.Arm_Upper_Left, HumanBodyBones.LeftUpperArm);
+        Wait(1f);
+        Hit(1_000_006u, BodyPart.Arm_Upper_Left, HumanBodyBones.LeftUpperArm);
+        Run("frames 12");
+        Assert.True(Hidden(HumanBodyBones.LeftUpperArm, five));
     }
 
     [Fact]
@@ -197,6 +269,12 @@
         Deliver(5, Kind.Wound, 77u, (int)HumanBodyBones.Neck, new Vector3(0f, 0f, 0.1f), Vector3.forward, 2f, 5f, false);
         Run("frames 1");
         Assert.Single(ObjectsUnder("Ralnoza_WoundMark", five));
+
+        // A wound of player 5's own on another bone is not nearby and replaces nothing, so a
+        // second mark appears.
+        Deliver(5, Kind.Wound, 78u, (int)HumanBodyBones.LeftUpperLeg, new Vector3(0f, 0f, 0.1f), Vector3.forward, 2f, 5f, false);
+        Run("frames 1");
+        Assert.Equal(2, ObjectsUnder("Ralnoza_WoundMark", five).Count());
     }
 
     [Fact]
@@ -235,6 +313,10 @@
         // At 35 percent over 200 ids about 70 should come up; the range 40 to 100 allows for
         // spread.
         Assert.InRange(first.Count(b => b), 40, 100);
+
+        // The bounds hold for every id: nothing comes up at 0 percent and everything at 100.
+        Assert.DoesNotContain(Enumerable.Range(1, 200), id => (bool)roll.Invoke(null, new object[] { (uint)id, (byte)3, 0f }));
+        Assert.All(Enumerable.Range(1, 200), id => Assert.True((bool)roll.Invoke(null, new object[] { (uint)id, (byte)3, 100f })));
     }
 
     [Fact]
@@ -246,11 +328,16 @@
         Run("unload");
 
         PlayerBody two = Join(2);
-        // A message claiming sender 0 counts as the player's own and is ignored.
+        // Messages claiming sender 0 count as the player's own and are ignored, a bone state as
+        // well as a hit aimed at player 2.
         Deliver(0, Kind.BoneState, (int)HumanBodyBones.RightLowerArm, true, 5f);
-        // A truncated BoneState, an unknown kind of 200 and an empty payload must all be dropped
-        // without effect.
+        Deliver(0, Kind.DamageHit, (byte)2, 3_000_001u, (byte)BodyPart.Arm_Lower_Right, 40f, (int)HumanBodyBones.RightLowerArm, Vector3.zero, Vector3.forward);
+        // A truncated BoneState, LimbState, Wound or DamageHit, an unknown kind of 200 and an
+        // empty payload must all be dropped without effect.
         MessageRelay.Receive(2, Tag, new byte[] { (byte)Kind.BoneState, 1, 0 });
+        MessageRelay.Receive(2, Tag, new byte[] { (byte)Kind.LimbState });
+        MessageRelay.Receive(2, Tag, new byte[] { (byte)Kind.Wound, 1, 0, 0 });
+        MessageRelay.Receive(2, Tag, new byte[] { (byte)Kind.DamageHit, 2, 1, 0 });
         MessageRelay.Receive(2, Tag, new byte[] { 200, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
         MessageRelay.Receive(2, Tag, new byte[0]);
         Run("frames 12");
@@ -318,6 +405,11 @@
         Run("hit Arm_Lower_Left 40", "frames 12");
         Assert.Equal(Vector3.one, Scale(HumanBodyBones.LeftLowerArm));
         Assert.Empty(SoundsSince(sounds));
+
+        // Switching back on lets the next hit injure again.
+        Menu("Enabled", true);
+        Run("hit Arm_Lower_Right 40", "frames 12");
+        Assert.True(Hidden(HumanBodyBones.RightLowerArm));
     }
 
     [Fact]
@@ -329,7 +421,10 @@
         Assert.Equal(2, Objects("Ralnoza_ImpactBloodMark").Length);
 
         Menu("Impact blood mark lifetime (seconds)", 5);
-        Wait(5.2f);
+        // Just short of the 5 second lifetime both marks remain; just past it they are gone.
+        Wait(4.8f);
+        Assert.Equal(2, Objects("Ralnoza_ImpactBloodMark").Length);
+        Wait(0.4f);
         Assert.Empty(Objects("Ralnoza_ImpactBloodMark"));
 
         Vector3 far = Scene.Npc.transform.position + Vector3.up;
